The last-save text in the cloud save settings dialog goes stale while the dialog stays open: it keeps the elapsed time worked out earlier, so an old save can still look recent. It should keep up with the clock while no sync is running.

The last-save text depends on the current time, but UpdateLastSaveString is a one-shot: it assigns Label_LastSave.text from GetLastSaveString and records nothing about when that text stops being right. In Update, the branch for when no sync is running calls HideSpinner and then moves on to the failed indicator, with no step that considers elapsed time. The label is therefore probably refreshed only when the dialog opens or the spinner changes state. World map code opens the dialog with a plain CloudSaveSettings.Show(), so nothing there keeps the text current afterwards.

The simplest cure is to call UpdateLastSaveString every frame, but that rebuilds a localized string and reassigns the label constantly for text that changes once a minute at most. A fixed repeating timer would drift against the minute boundary and could lag by up to its interval. I prefer to remember the whole minutes the label was built from and rebuild only when that number differs. Minutes are the smallest unit worth tracking, since hour and day changes fall on minute boundaries too.

Take a save made 20 seconds before the dialog opens. Today the text chosen at that moment is still there five minutes later unless something else triggers a refresh. With the new check, the remembered value is 0, the comparison first differs at 60 seconds, and the label is rebuilt with 1 remembered; by five minutes it has been rebuilt for 5. At 61 and 62 seconds the values match and the label is left alone.

The minute count has to be taken before the text is built. If a boundary falls between the two, the remembered value is the older one and the next frame corrects it; the other order could leave old text in place for a whole minute. With no successful sync recorded the count is null, which cannot be confused with a real count, even a negative one after a clock change. The check sits only in the non-syncing branch, so text shown during a sync is untouched. A test should pin a refresh on crossing a minute, no reassignment within one, and null staying quiet.

@@ -81,6 +81,7 @@
 		else
 		{
 			HideSpinner();
+			RefreshStaleLastSaveString();
 
 			var cloudSaveManager = Game.Instance.CloudSaveManager;
 			// Failure is shown only when cloud save is active and either not ready or its last
@@ -148,9 +149,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole minutes since the last successful sync when the label was last built, or null if no
+	/// sync was recorded then.
+	/// </summary>
+	int? m_labelMinutesSinceLastSave = null;
+
 	private void UpdateLastSaveString()
 	{
+		// Taken before the text is built, so a minute that ticks over in between is caught next frame.
+		m_labelMinutesSinceLastSave = GetMinutesSinceLastSave();
 		Label_LastSave.text = GetLastSaveString();
+	}
+
+	private void RefreshStaleLastSaveString()
+	{
+		if (GetMinutesSinceLastSave() != m_labelMinutesSinceLastSave)
+		{
+			UpdateLastSaveString();
+		}
+	}
+
+	private int? GetMinutesSinceLastSave()
+	{
+		var lastSync = Game.Instance.CloudSaveManager.lastSuccessfullSync;
+		if (!lastSync.HasValue)
+		{
+			return null;
+		}
+
+		return Mathf.FloorToInt((float)(DateTime.Now - lastSync.Value.time).TotalMinutes);
 	}
 
 	/// <summary>
